The status list in the skill info popup always uses a fixed 10-unit gap. That gap sits above the first status item, between items and below the last one. A popup that wants the rows tighter, or wants more room at the top or bottom, has no way to get it without editing the layout code itself. Each list should allow these three spacings to be set separately, both per instance and from code at runtime. The current defaults must stay, so existing popups look exactly as they do today, and negative values must not overlap items.

UpdateContentObjectSize stacks the active children of content from the top down. It starts a cursor at y = -margin. For each active child it moves the cursor down by the part of the child above its pivot, places the child there, moves down by the rest of the child's height, and then by margin again. The content height is the largest of the default height and the child's depth plus the part of it below its pivot plus margin. `margin` is a local constant of 10f. That one number stands for three different things: the gap above the first item, the gap between items, and the room below the last item. None of them can be changed without changing all three in code.

The content height is then rounded off with `_contentMarginHeight`, which lives in the base class and is added whenever any child exists. That value is a base-class concern, and it is added after the loop, not between items. It is not the right place for item spacing, so I leave it alone and keep the new spacing local to this class.

I want three float fields on this class: `_itemTopPadding`, `_itemSpacing` and `_itemBottomPadding`. Each is marked SerializeField and initialised to 10f. Unity uses the field initialiser for serialized fields that an existing prefab has no stored value for. So every popup already in the project keeps 10/10/10 and lays out identically. The inspector for ScrollRect subclasses is probably the stock ScrollRect editor, which would hide extra fields outside debug mode. For that reason I also expose public properties (`ItemTopPadding`, `ItemSpacing`, `ItemBottomPadding`). Code can set them at runtime, for example when the popup opens. Each setter clamps to zero and calls UpdateContentObjectSize right away, so the change shows without waiting for the next skill change. That call already returns early when content is null, so setting a property before the content exists is harmless.

Inside UpdateContentObjectSize I read the three fields into locals through Mathf.Max(0f, …). A negative value typed into the inspector therefore behaves as 0 and cannot pull items into each other. The top padding sets the starting cursor. The spacing is what the loop subtracts after each item. The bottom padding replaces margin in the content-height expression. The loop still subtracts the spacing after the last item too. The cursor is not read after the loop, so that extra step changes nothing. The scroll value is still read before and written back after the resize, and inactive items are still skipped.

With the defaults, one active 100-high item with pivot 0.5 behaves as it does now. The cursor starts at -10 and the item is placed at -60. The cursor ends at -120, and the height is max(default, 60 + 50 + 10) = 120. Now take top 0, spacing 4 and bottom 20 with two such items. Under the present lines they would sit at -60 and -170, and the height would be 230. Under the new lines the first sits at -50. The cursor goes to -104, and the second sits at -154. The height becomes max(default, 154 + 50 + 20) = 224, plus `_contentMarginHeight` as before.

I thought about a single configurable spacing value instead of three. That would copy the current shape of the code and be simpler. But the common wants differ: a tighter list with a roomier top, or extra room at the bottom above a fade. One value cannot express those. Three values with defaults equal to today's constant cost little and cover the cases.

Two comments have to follow this. The file header describes the stacking, so it should say the three spacings are set per instance. The worked example above the layout code currently assumes a fixed margin of 10, so it must say that it holds for the defaults, and it must name the clamp. RefreshSkillStatus needs no change. It calls UpdateContentObjectSize only on a skill change, and the item class calls it through `_parentScrollRect`. Both paths now pick up the configured spacing automatically.

A test should pin down a few things. The defaults must reproduce the 120 height for a single 100-high centred item. A custom set must give the positions -50 and -154 and the 224 height from the example. A negative spacing must give the same layout as zero. A property setter must re-lay out existing items immediately.

@@ -4,7 +4,8 @@
  * fit. RefreshSkillStatus reuses existing items by position, instantiates missing ones from a
  * prefab under the content and destroys surplus ones from the end. It re-lays out and scrolls back
  * to the start only when the skill key changed. UpdateContentObjectSize does the stacking and
- * keeps the current scroll value across the resize.
+ * keeps the current scroll value across the resize. The padding above the first item, the gap
+ * between items and the padding below the last one are set per instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,31 @@
 	/// Items are matched to rows by index and reused across refreshes instead of being rebuilt.
 	/// </summary>
 	private List<fcUI_SkillInfoStatusItem> _lstSkillStatusInfo = new List<fcUI_SkillInfoStatusItem>();		/// <summary> 스킬 정보 상태 아이템 리스트 </summary>
+
+	/// <summary>
+	/// Spacing used when stacking the status items. The defaults of 10 keep top, between and bottom equal.
+	/// </summary>
+	[SerializeField] private float _itemTopPadding		= 10f;		/// <summary> space above the first item </summary>
+	[SerializeField] private float _itemSpacing			= 10f;		/// <summary> space between two items </summary>
+	[SerializeField] private float _itemBottomPadding	= 10f;		/// <summary> space below the last item </summary>
+
+	public float ItemTopPadding
+	{
+		get { return _itemTopPadding; }
+		set { _itemTopPadding = Mathf.Max(0f, value); UpdateContentObjectSize(); }
+	}
+
+	public float ItemSpacing
+	{
+		get { return _itemSpacing; }
+		set { _itemSpacing = Mathf.Max(0f, value); UpdateContentObjectSize(); }
+	}
+
+	public float ItemBottomPadding
+	{
+		get { return _itemBottomPadding; }
+		set { _itemBottomPadding = Mathf.Max(0f, value); UpdateContentObjectSize(); }
+	}
 
 	public void RefreshSkillStatus(fcDataInfoSkill skillData, int skillLevel, fcDataInfoHero heroData)
 	{
@@ -125,15 +151,18 @@
 		if (content == null)
 			return;
 
-		// Items stack downward from y -10 with 10 between them. A 100-high item with pivot 0.5 is
+		// Items stack downward from y -top padding with the spacing between them and the bottom
+		// padding after the last one. With the defaults of 10, a 100-high item with pivot 0.5 is
 		// placed at -60, the cursor moves on to -120, and the content height becomes max(default,
-		// 60 + 50 + 10) = 120.
-		float margin = 10f;
+		// 60 + 50 + 10) = 120. Negative values count as 0.
+		float topPadding	= Mathf.Max(0f, _itemTopPadding);
+		float spacing		= Mathf.Max(0f, _itemSpacing);
+		float bottomPadding	= Mathf.Max(0f, _itemBottomPadding);
 
 		Vector2 newContentSize = _defaultContentSize;
 		Vector2 anchoredPos = Vector2.zero;
 
-		anchoredPos.y -= margin;
+		anchoredPos.y -= topPadding;
 
 		int childCount = content.childCount;
 		for(int i = 0;i < childCount; i++)
@@ -149,12 +178,12 @@
 			childRect.anchoredPosition = anchoredPos;
 
 			anchoredPos.y -= childRect.rect.height * childRect.pivot.y;
-			anchoredPos.y -= margin;
+			anchoredPos.y -= spacing;
 			
 
 			// 위치 지정이 끝나면 Size 재산정
 			newContentSize.x = Mathf.Max(newContentSize.x, childRect.rect.width);
-			newContentSize.y = Mathf.Max(newContentSize.y, childRect.anchoredPosition.y * -1 + childRect.rect.height * childRect.pivot.y + margin);
+			newContentSize.y = Mathf.Max(newContentSize.y, childRect.anchoredPosition.y * -1 + childRect.rect.height * childRect.pivot.y + bottomPadding);
 		}
 
 		// This extra margin is added whenever any child exists, inactive ones included.
